The union medal window can only be opened on its main page. Code elsewhere that wants to take the player straight to the medal bag, or to the change window for a particular slot, cannot do so: the main window appears only after the server replies, and nothing remembers what was wanted. Let callers open the window together with either sub-window, under the same battle-server refusal, and show the sub-window at once if the main window is already up. A plain open must still show only the main window. Repeated opens before a reply should not build the window twice for that reply.

Opening this window takes two steps. Open subscribes OpenByData to OnOpenUI and sends a CReqUnionMedalMsg1525, and nothing is visible until the reply raises the event. Only then does OpenByData add the prefabs and call base.Open. The player's wish to see the bag or a slot's change window exists at the moment of the call, while the window that should carry it appears later, and no field holds that wish in between.

A caller could try to call Open and then OpenChangeWindow(2) directly. That shows the change window immediately, before the medal reply has arrived and before the main window exists. Waiting for the reply from outside would mean hooking OnOpenUI a second time and relying on handler order. The class that owns the two-step open is the right place to remember the target.

I therefore keep a pending target in the logic itself: a small private enum with None, Bag and Change, plus a slot index that only matters for Change. The request code moves out of Open into RequestOpen, which records the target, subscribes and sends the same message as before. Open becomes RequestOpen with None and index 0, so a plain open still leads to the main window alone. It also overrides a target left by an earlier call that is still waiting, so the latest call decides what is shown.

I considered an optional parameter on Open, but Open is an override, and the main frame code constructs this logic for its frame array and probably opens it through the base type. An overload with an enum parameter would work, but it would make the enum public and would ask bag callers to think about a slot index. Two named entry points, OpenWithBagWindow and OpenWithChangeWindow, read better beside OpenBagWindow and OpenChangeWindow and leave those two untouched for the clicks in the designer.

OpenByData reads the target and the index into locals and resets the pending target before it does anything else. The order matters because Close now also resets the target, and OpenByData calls Close when the window is already showing. If the target were read after that branch, a rebuild would silently drop it. Resetting it up front also makes it a one-time wish, so later medal data cannot bring back a bag that the player has already dismissed.

Take OpenWithChangeWindow(2) with the window closed. RequestOpen stores Change and 2, and the reply runs OpenByData, which takes those values, resets mPendingWindow to None, adds the resources, calls base.Open and finally calls ShowChildWindow with Change and 2. That ends in OpenChangeWindow(2), the same call a slot click makes. Today the closest equivalent is Open followed by OpenChangeWindow(2), which puts the sub-window up first and the main window after it.

The double subscription needs attention because it would defeat the feature. At present every Open adds OpenByData to OnOpenUI without removing an earlier one, so two calls before the first reply leave two handlers. When the reply comes, the first handler builds the window, and the second finds it showing, closes it and builds it again. With a pending bag, the first run would open the bag and the second would close it, with the target already used up. RequestOpen therefore unsubscribes before it subscribes, so one reply runs OpenByData once, and for plain opens the player still ends up with the main window.

Two calls still send two requests, and I leave that alone. If both replies arrive, the second one can rebuild the window and close the sub-window, because a rebuild shuts both children today as well. Refusing to send while a target is pending would avoid this, but a lost reply would then block every further attempt to open straight to a sub-window until something reset the state. I prefer the occasional rebuild to a button that stops responding.

When the main window is already showing, there is nothing to wait for. OpenWithChild then calls ShowChildWindow directly and sends no request, which avoids closing and rebuilding a window that is already on screen. If the window is not showing, the call goes through RequestOpen. Close resets the target along with the unsubscription, so a request abandoned by closing does not leave a target behind.

Both new entry points call VerifyOpen first. The header describes it as refusing to open on a battle server, and these calls may come from places that do not run the check the frame code probably runs. On a refusal nothing is stored, subscribed or sent. The slot index is passed on unchecked, exactly as OpenChangeWindow passes it. The designer also tests InUnion and LadderLevel, probably before it opens a slot, so a caller of OpenWithChangeWindow has to make that decision itself, and the comment there says so.

One thing still has to be checked in the running client: base.Open probably loads its prefabs asynchronously, so the sub-window is requested right after the main window rather than after it has finished loading. I expect the later request to end up on top, but that depends on the view framework. If it does not, the call to ShowChildWindow would have to move to a point where the main view is ready.

Tests should pin down the target's lifetime. A plain open followed by a reply should show no sub-window. OpenWithBagWindow followed by a reply should show the bag, and OpenWithChangeWindow(2) should pass 2 to the change window. OpenWithBagWindow followed by Open before the reply should show the main window only. Closing before the reply and then opening normally should not bring the bag back. Two opens before a single reply should build the window once, and a call while the window is showing should send no request.

@@ -3,7 +3,9 @@
  * event and sends a medal request to the server, and the window is only built in OpenByData when
  * that event fires. OpenByData loads the main prefab and three panel prefabs. The bag and change
  * sub-windows are created on first use, reused while this window lives, and closed and dropped
- * along with it. VerifyOpen refuses to open while the player is on a battle server.
+ * along with it. A caller can also ask for one of them together with the main window; the wish is
+ * kept until the reply arrives and is carried out at the end of OpenByData. VerifyOpen refuses to
+ * open while the player is on a battle server.
  */
 using RENLABEX.Game;
 using RENLABEX.Net;
@@ -34,11 +36,34 @@
         private UiMedalBagLogic mBagLogic;
         private UiMedalChangeLogic mChangeLogic;
 
+        private enum EChildWindow
+        {
+            None,
+            Bag,
+            Change,
+        }
+
+        // The sub-window to show once the medal reply has built the main window. The index is only
+        // used for EChildWindow.Change.
+        private EChildWindow mPendingWindow = EChildWindow.None;
+        private int mPendingIndex;
+
 
         public override void Open()
         {
+            // A plain open shows the main window only, even if an earlier call that is still
+            // waiting for its reply asked for a sub-window.
+            RequestOpen(EChildWindow.None, 0);
+        }
+
+        private void RequestOpen(EChildWindow _window, int _index)
+        {
+            mPendingWindow = _window;
+            mPendingIndex = _index;
+
             // Nothing is shown here. The reply raises OnOpenUI, which calls OpenByData to build
-            // the window.
+            // the window. Unhooking first keeps a single handler when this runs repeatedly.
+            mPlayMoudle.LogicUnionMedal.OnOpenUI -= OpenByData;
             mPlayMoudle.LogicUnionMedal.OnOpenUI += OpenByData;
             message.CReqUnionMedalMsg1525 msg = new message.CReqUnionMedalMsg1525();
             ATPackage.Instance.SendToServer(msg, mPlayMoudle.Master.NetGame);
@@ -46,6 +71,11 @@
 
         public void OpenByData()
         {
+            // Taken before Close can run, because Close resets the pending sub-window.
+            EChildWindow window = mPendingWindow;
+            int index = mPendingIndex;
+            mPendingWindow = EChildWindow.None;
+
             // If the window is already showing, it goes through the full Close first, which also
             // shuts both child windows, before its resources are added again.
             if (IsShowing)
@@ -57,6 +87,7 @@
             AddNeedResources(const_StrPropertyItem, TUiResourceType.EPanel);
             AddNeedResources(const_StrExtraPropertyItem, TUiResourceType.EPanel);
             base.Open();
+            ShowChildWindow(window, index);
         }
 
         public override void Close()
@@ -64,6 +95,7 @@
             // Unhooks from OnOpenUI so later medal data no longer opens the window. Both child
             // windows then close before the base close.
             mPlayMoudle.LogicUnionMedal.OnOpenUI -= OpenByData;
+            mPendingWindow = EChildWindow.None;
 
 
             if (mBagLogic != null)
@@ -105,6 +137,48 @@
             mChangeLogic.Open(_index, MedalType.UnionMedal);
         }
 
+        /// <summary >
+        ///打开主界面并展开炼化窗口
+        /// </summary >
+        public void OpenWithBagWindow()
+        {
+            OpenWithChild(EChildWindow.Bag, 0);
+        }
+
+        /// <summary >
+        ///打开主界面并展开替换装备窗口
+        /// </summary >
+        public void OpenWithChangeWindow(int _index)
+        {
+            // Whether the slot may be changed is left to the caller, as in OpenChangeWindow.
+            OpenWithChild(EChildWindow.Change, _index);
+        }
+
+        private void OpenWithChild(EChildWindow _window, int _index)
+        {
+            if (!VerifyOpen())
+                return;
+
+            // With the main window already up there is no reply to wait for.
+            if (IsShowing)
+                ShowChildWindow(_window, _index);
+            else
+                RequestOpen(_window, _index);
+        }
+
+        private void ShowChildWindow(EChildWindow _window, int _index)
+        {
+            switch (_window)
+            {
+                case EChildWindow.Bag:
+                    OpenBagWindow();
+                    break;
+                case EChildWindow.Change:
+                    OpenChangeWindow(_index);
+                    break;
+            }
+        }
+
         public void OpenHelpTip()
         {
             mPlayMoudle.UICommonExplainLogic.Open(E_HelpExplain.UnionMedal);
